The lost-session tests check reconnection only once, and only through AS_GetRecords: log in, restart the host, read. Nothing checks that a proxy which has already reconnected can survive a second lost session. Nothing checks that BuscarFechaServidor, which the file itself calls a retrying kind of call, reconnects after a restart. Nothing checks that the replayed login stays in place for the calls that follow, writes included. A proxy that reconnects only once, or only on AS_GetRecords, would pass today. These cases need coverage so that such regressions fail.

Today the file pins reconnection in exactly one place. LostSession_RetryingCallsReconnectAndReplayTheLogin logs in, stores "row 1" under "Reconnect", calls Restart, and expects Records("Reconnect") to return "row 1". That proves one thing only: the first retrying read after one loss reconnects and replays the login. The other lost-session tests all check the opposite side, where calls raise COMException instead of returning a result.

Several behaviours a COM client depends on are left open. The comment in LostSession_CallsThatNeverReconnectRaiseComException calls BuscarFechaServidor "of a retrying kind", yet no test shows it reconnecting on its own after a restart. The existing reconnect test also stops right after the read, so a proxy that reconnects but leaves the new session half set up would still pass. A proxy that reconnects once and then drops its saved login, or reconnects only the first channel it built, would pass as well.

I want two new cases. The first logs in, restarts, and expects BuscarFechaServidor to return a time within a minute of now. It then stores "row 1" under "AfterDate" with Apply and reads it back with Records, without a second Login. The write happens on the reconnected session rather than a lost one, so the timeout reporting for writes does not apply. The second case stores "row 1" under "Again", then restarts and reads twice in a row. It expects "row 1" both times and a count of 1 after the second read. That count matches what the round-trip test already expects after reading a single stored delta. Each test uses its own provider name because the provider table is static and shared across tests.

Both cases repeat the same pair of steps: restart the host, then read a provider back through the lost session. I am adding a small RecordsAfterRestart helper next to the other helpers so the sequence reads as one step. I am also switching the existing reconnect test to use it. That test still restarts once and still asserts "row 1", so its check is unchanged. Likewise, BuscarFechaServidor_ReturnsTheServerTime writes out the one-minute window with Assert.InRange. The new reconnect test needs the same window, so I am moving it into an AssertNow helper that both tests share. The bounds stay DateTime.Now minus and plus one minute, so the existing test checks exactly what it checks now.

I considered making RetryingCallsReconnectAndReplayTheLogin a theory over several call kinds. But the file documents only AS_GetRecords and BuscarFechaServidor as retrying. Guessing at others such as AS_GetProviderNames would encode behaviour nothing here confirms. Two focused facts pin what is documented and nothing more.

The double-restart case has a Mono wrinkle. The file notes that a lost channel throws IOException after its first TimeoutException, which is why retrying calls stop reconnecting in the never-reconnect test. In the new case the first read after the first restart succeeds, so the proxy holds a fresh channel by the second restart. That channel's first failure should again be the timeout the proxy reconnects from. If the proxy reused the stale channel instead of building a new one, this test would catch it.

Here is what the current lines decide for one sequence: Login, Apply("Again", "row 1"), Restart, Records, Restart, Records. No test runs that sequence, so a proxy that fails the second read raises no failure at all. With the new case the sequence must return "row 1" twice and leave count at 1. Similarly, Login, Restart, BuscarFechaServidor is unchecked today. The new case requires a DateTime within a minute of now, followed by a working write and read on "AfterDate".

Nothing outside the test file changes. The helpers are private, and the existing assertions all keep their expected values. The only new constraint on the proxy is that reconnection holds for every loss and for both documented retrying calls, and that the replayed login carries over to later calls.

@@ -56,6 +56,23 @@
         {
             host.Close();
             host = AppServerService.Open(port);
+        }
+
+        /// <summary>
+        /// Restarts the host and reads the provider back through the lost session.
+        /// </summary>
+        private object RecordsAfterRestart(string provider)
+        {
+            Restart();
+            return Records(provider);
+        }
+
+        /// <summary>
+        /// Checks that a time the server returned is within a minute of the local clock.
+        /// </summary>
+        private static void AssertNow(DateTime time)
+        {
+            Assert.InRange(time, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
         private void Login()
@@ -156,7 +173,20 @@
         public void BuscarFechaServidor_ReturnsTheServerTime()
         {
             Login();
-            Assert.InRange(proxy.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            AssertNow(proxy.BuscarFechaServidor());
+        }
+
+        [Fact]
+        public void BuscarFechaServidor_AfterALostSession_ReconnectsAndKeepsTheLogin()
+        {
+            Login();
+            Restart();
+            // BuscarFechaServidor is of a retrying kind, so it is expected to reconnect and replay
+            // the login just as AS_GetRecords does.
+            AssertNow(proxy.BuscarFechaServidor());
+            // The replayed login stays in place for the calls that follow, writes included.
+            Apply("AfterDate", "row 1");
+            Assert.Equal("row 1", Records("AfterDate"));
         }
 
         [Fact]
@@ -211,10 +241,21 @@
         {
             Login();
             Apply("Reconnect", "row 1");
-            Restart();
             // The new session has no login, so this read succeeds only if the proxy reconnects and
             // logs in again. The row survives because the provider table is static.
-            Assert.Equal("row 1", Records("Reconnect"));
+            Assert.Equal("row 1", RecordsAfterRestart("Reconnect"));
+        }
+
+        [Fact]
+        public void LostSession_ReconnectsAgainAfterEachRestart()
+        {
+            Login();
+            Apply("Again", "row 1");
+            Assert.Equal("row 1", RecordsAfterRestart("Again"));
+            // The reconnected channel is lost in turn, so the proxy must reconnect and replay the
+            // login a second time rather than only once.
+            Assert.Equal("row 1", RecordsAfterRestart("Again"));
+            Assert.Equal(1, count);
         }
 
         /// <summary>
